In the replay scene's setup, every part of the replay panel spells out its tag by hand as "replayPanel" followed by the object's own name. Each name is written twice, and the prefix appears seven times. The three playback toggles are also created in one place and joined to their toggle group in a separate loop further down. Adding or renaming a panel control means keeping several strings and two spots in step, and a slip would only show when the replay controller fails to find its control. The panel should be built so each control is named once and gets its correct tag and group as it is created, with identical tags and behaviour.

The constructor builds the replay panel as a parent object tagged "replayPanel". Under it sit three Text children and three Toggle children, each added through Add<T> with a name and a literal tag. The tag is always the panel's tag followed by the name. "Filename" gets "replayPanelFilename", "Pause" gets "replayPanelPause", and so on for all six. So the name is typed twice on every line and the prefix seven times. Those tags are probably how ReplayControler finds its panel controls, so a single typo would leave it without a control, and nothing in this class would notice.

The toggles have a second split. A ToggleGroup is created just before them. The group is only assigned a few lines later, after the ReplayControler is added, by a foreach over a freshly built array of the three toggles. Anyone adding a fourth playback toggle has to remember to put it in that array as well.

I want the rule "a panel control's tag is the panel tag plus its name" stated in one place. I'll keep the prefix in one private constant and use it for the panel's own tag too. A small generic helper, AddToPanel<T>, takes a name and the panel transform and calls the existing Add<T> with the constant plus the name. A second helper, AddToggle, builds on it: it adds the Toggle, sets its group and returns it. The six panel lines then carry each name once. The separate group loop goes away because each toggle joins its group at creation.

I thought about taking the tag prefix from the parent object instead of a constant. That would mean reaching from the Transform to its GameObject's tag, and this class only ever goes the other way. A constant matches what the file already does with literals and depends on nothing new in the engine stand-in. I also thought about folding the onValueChanged wiring into AddToggle. The handlers are method groups on ReplayControler, and that object does not exist until after the toggles are made. Moving it would change creation order or force the helper to accept a delegate type this class never names. So the three handler assignments stay where they are, after the controller is added.

The tags must stay byte for byte what they are. With the constant set to "replayPanel", the literal "replayPanelPlayBackward" and PanelTag + "PlayBackward" are the same string. The same holds for "replayPanelEvent" and the rest. The panel itself keeps "replayPanel". The objects list still receives the panel, the three texts, the three toggles and then the ReplayControler in the same order, because each helper only forwards to Add. Send("Awake") and Send("Start") therefore still visit objects in the same sequence. The public readonly fields filename, frame, eventText, playBackward, pause and playForward are still assigned directly in the constructor, so callers that set playForward.isOn or read the score see no difference.

One ordering detail does move: each toggle's group is now set before the ReplayControler is added rather than just after it. No message is sent between those points, because Awake only goes out once everything is built. The handlers were still unassigned when the group was set, both before and after this change. So unless the group setter does more than store and register, which it probably doesn't in this engine stand-in, nothing observable shifts. AddToggle returns Toggle, which already satisfies Add<T>'s Component constraint, because Add<Toggle> is called today.

A test should pin down the tags. After constructing the scene, the panel objects should carry exactly replayPanel, replayPanelFilename, replayPanelFrame, replayPanelEvent, replayPanelPlayBackward, replayPanelPause and replayPanelPlayForward. All three toggles should share one group. The existing replay test, which turns on playForward and runs frames up to the first release, already shows that the forward handler is still wired.

I'll mark the panel block with a short comment saying that every part of the panel carries the panel's tag followed by its own name. A later maintainer then sees the rule the helper enforces without opening it.

@@ -13,6 +13,7 @@
 	public readonly Text filename, frame, eventText, score;
 	public readonly Toggle playBackward, pause, playForward;
 	readonly List<GameObject> objects = new List<GameObject>();
+	const string PanelTag = "replayPanel";
 
 	public ReplayScene() {
 		Add<ApplicationControler>("ApplicationControler", null).order = new Data.StageId[] { Data.StageId.ASTEROID, Data.StageId.TETRIS };
@@ -30,17 +31,17 @@
 		score = Add<Text>("ScorePanel", null);
 		score.gameObject.AddComponent<ScorePanel>();
 
-		Transform panel = Add("ReplayPanel", null, "replayPanel").transform;
-		filename = Add<Text>("Filename", panel, "replayPanelFilename");
-		frame = Add<Text>("Frame", panel, "replayPanelFrame");
-		eventText = Add<Text>("Event", panel, "replayPanelEvent");
+		// every part of the replay panel is tagged with the panel's tag followed by its own name
+		Transform panel = Add("ReplayPanel", null, PanelTag).transform;
+		filename = AddToPanel<Text>("Filename", panel);
+		frame = AddToPanel<Text>("Frame", panel);
+		eventText = AddToPanel<Text>("Event", panel);
 		ToggleGroup group = new ToggleGroup();
-		playBackward = Add<Toggle>("PlayBackward", panel, "replayPanelPlayBackward");
-		pause = Add<Toggle>("Pause", panel, "replayPanelPause");
-		playForward = Add<Toggle>("PlayForward", panel, "replayPanelPlayForward");
+		playBackward = AddToggle("PlayBackward", panel, group);
+		pause = AddToggle("Pause", panel, group);
+		playForward = AddToggle("PlayForward", panel, group);
 
 		replay = Add<ReplayControler>("ReplayControler", null);
-		foreach (Toggle t in new Toggle[] { playBackward, pause, playForward }) t.group = group;
 		playBackward.onValueChanged = replay.PlayBackward;
 		pause.onValueChanged = replay.Pause;
 		playForward.onValueChanged = replay.PlayForward;
@@ -58,6 +59,14 @@
 	}
 	T Add<T>(string name, Transform parent, string tag = null) where T : Component {
 		return Add(name, parent, tag).AddComponent<T>();
+	}
+	T AddToPanel<T>(string name, Transform panel) where T : Component {
+		return Add<T>(name, panel, PanelTag + name);
+	}
+	Toggle AddToggle(string name, Transform panel, ToggleGroup group) {
+		Toggle toggle = AddToPanel<Toggle>(name, panel);
+		toggle.group = group;
+		return toggle;
 	}
 
 	void Send(string message) {
